Replacing the running exe leaves no record of what happened. Today it is impossible to tell which old name was used, which old names were skipped because they were locked, or whether a failed placement was rolled back. The same goes for what Revert moved aside and what CleanOld deleted or could not delete. When every old slot is taken, the error doesn't say which exe or folder it is about. The app should be able to receive a plain line for each file step, and that error should name the path. Swapping must behave exactly as it does now.

All file work in `ExeSwap` is silent. `Swap` picks a free old name, renames the installed exe to it and then moves or copies the replacement into place. It rolls back if that placement throws. `Revert` sets the new exe aside as `.failed.exe` and moves the old one back. `CleanOld` deletes leftovers and silently skips any it cannot delete. `FreeOldName` walks `App.old.exe`, `App.old2.exe` and so on up to `App.old99.exe`. It quietly skips any name whose file is locked. When something goes wrong on a user's machine, the only evidence is the final exception. Often there isn't even that: a locked old exe or an undeletable leftover is swallowed by the `catch ... when (e is IOException or UnauthorizedAccessException) { }` clauses.

I want the class to report each step without tying it to a logging library. The file uses only the base library, so the simplest fit is a settable `Action<string>?` that the app can point at whatever it already logs to. It defaults to null, which means nothing is reported. All current callers keep working unchanged: the updater in the app, the installer and the tests never set it. The hook has to be public because the app assembly is the one that wants the lines. I also considered threading a logger parameter through `Swap`, `Revert` and `CleanOld`. That would mean new overloads for every public entry point, and `FreeOldName` is private, yet it is the place where the most interesting skipping happens. A static hook reaches all of them at once.

The reporting must never change the outcome. This matters most in `Swap`. After `File.Move(installed, old)`, the installed name is empty until the replacement lands. If a logger threw at that moment, the catch block would see the exception and roll back a swap that actually could have succeeded. So every report goes through one private helper that calls the hook and discards anything it throws. There is a second thread to consider. The app runs `CleanOld` inside `Task.Run` after a delay, so the hook will be called from a pool thread. That is the app's concern when it sets the hook. The class reads the property again for each line it reports.

In `Swap` I report the rename of the installed exe to its old name, and the placement, with "move" or "copy" depending on `move`. In the catch, I report the failure with the exception message before trying the rollback. The order matters here. The rollback `File.Move(old, installed)` can itself throw, and then the original exception is replaced by the rollback's. Writing the first failure out beforehand keeps it from being lost. A successful rollback gets its own line. To do this, the catch changes from a bare `catch` to `catch (Exception e)`. The `throw;` still rethrows the same exception with its stack, so callers see exactly what they see today, including the tests that expect an `IOException` when the replacement is missing.

`Revert` gets a line in four cases. One is when there is no old exe and it returns without doing anything; this silent no-op is currently indistinguishable from success. The others are deleting a leftover `.failed.exe`, moving the current exe to `.failed.exe`, and moving the old one back. The early return keeps its meaning, and only a report is added before it.

In `CleanOld`, each successful delete is reported, and each skipped file is reported with the exception message, inside the same filtered catch. A summary with the count and directory goes out just before `return deleted;`. The return value does not change, so the test expecting two deletions still holds. One subtlety: `File.Delete` does not throw for a file that vanished between enumeration and deletion, so such a file is reported as deleted and counted, as it is counted today.

`FreeOldName` reports when it deletes a stale old exe to reuse its name, and when a name is locked and it moves on. When all slots up to 99 are exhausted, it throws `IOException("옛 exe 자리가 없다")`, which says nothing about which exe it was. I keep the wording and the exception type but append the pattern it tried, built from `dir` and `stem`. For an installed path of `C:\App\App.exe`, the message becomes `옛 exe 자리가 없다: C:\App\App.old*.exe`. This is the one change a caller could notice without setting the hook. No caller parses the text, and the tests only check the exception type.

Here is a concrete run with the hook set. Take `C:\App\App.exe`, where `App.old.exe` is still locked by the running process and `App.old2.exe` is absent. Today `Swap` returns `C:\App\App.old2.exe` and says nothing more. With the change it reports that `C:\App\App.old.exe` is locked, with the system message. Then comes `C:\App\App.exe -> C:\App\App.old2.exe`, then the replacement path `-> C:\App\App.exe (move)`, and it returns the same path. A later `CleanOld` that can delete `App.old2.exe` but not `App.old.exe` returns 1, as it does today. It now also reports one deletion, one skip and the summary with count 1.

The messages are in the same language as the existing exception text, and paths are written in full so the lines stand on their own in a log file.

For tests, the most useful thing to pin down is that a hook which throws on every call leaves `Swap`, `Revert` and `CleanOld` with exactly their current results. A second check is that a hook collecting lines sees the old-name rename before the placement. A third is that exhausting old names still throws an `IOException` whose message contains the installed stem.

@@ -4,6 +4,16 @@
 public static class ExeSwap
 {
     internal const string ZoneStream = ":Zone.Identifier";
+
+    /// <summary>무엇을 옮기고 지웠는지 한 줄씩 받는다. null이면 아무것도 남기지 않는다.</summary>
+    public static Action<string>? Log { get; set; }
+
+    private static void Write(string message)
+    {
+        // A failing logger must never change what a swap does, so anything it throws is dropped.
+        try { Log?.Invoke(message); }
+        catch { }
+    }
 
     /// <summary>설치된 exe를 옛 이름으로 옮기고, 그 자리에 새 것을 놓는다. 옛 exe의 전체 경로를 돌려준다.</summary>
     /// <param name="move">true면 새 파일을 그대로 옮기고, false면 복사한 뒤 이름을 바꾼다(출처 표식도 지운다).</param>
@@ -15,16 +25,25 @@
         // The installed exe is renamed rather than deleted, which works even while it is running
         // and keeps it for Revert.
         File.Move(installed, old);
+        Write($"{installed} -> {old}");
         try
         {
             if (move) File.Move(replacement, installed);
             else CopyThenRename(replacement, installed);
+            Write($"{replacement} -> {installed} ({(move ? "move" : "copy")})");
             return old;
         }
-        catch
+        catch (Exception e)
         {
+            // The failure is written before the rollback, because a failing rollback would replace
+            // this exception.
+            Write($"새 exe 넣기 실패: {replacement} -> {installed}: {e.Message}");
             // 자리 확보는 됐는데 넣기에 실패했다 — 자리가 비면 앱이 아예 안 뜨니까 원상복구 하고 던진다.
-            if (!File.Exists(installed)) File.Move(old, installed);
+            if (!File.Exists(installed))
+            {
+                File.Move(old, installed);
+                Write($"원상복구: {old} -> {installed}");
+            }
             throw;
         }
     }
@@ -32,17 +51,27 @@
     /// <summary>Swap을 되돌린다. 새 쪽은 <c>.failed.exe</c>로 옆에 남긴다. 옛 exe가 없으면 아무 일도 안 한다.</summary>
     public static void Revert(string installed, string old)
     {
-        if (!File.Exists(old)) return;
+        if (!File.Exists(old))
+        {
+            Write($"되돌릴 옛 exe가 없다: {old}");
+            return;
+        }
         if (File.Exists(installed))
         {
             string failed = Path.Combine(Path.GetDirectoryName(installed)!,
                                          Path.GetFileNameWithoutExtension(installed) + ".failed.exe");
             // File.Move without overwrite throws if the target exists, so an earlier failed copy
             // is removed first.
-            if (File.Exists(failed)) File.Delete(failed);
+            if (File.Exists(failed))
+            {
+                File.Delete(failed);
+                Write($"지움: {failed}");
+            }
             File.Move(installed, failed);
+            Write($"{installed} -> {failed}");
         }
         File.Move(old, installed);
+        Write($"{old} -> {installed}");
     }
 
     /// <summary>옛 exe들을 치운다 — 잠겨 있으면 건너뛴다. 지운 개수를 돌려준다. <c>*.old*.exe</c>와 <c>*.failed.exe</c>만 본다.</summary>
@@ -60,9 +89,18 @@
             // Other "App.*.exe" files are left alone; only "failed" and "old…" suffixes count as
             // leftovers.
             if (suffix != "failed" && !suffix.StartsWith("old", StringComparison.Ordinal)) continue;
-            try { File.Delete(f); deleted++; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                File.Delete(f);
+                deleted++;
+                Write($"지움: {f}");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Write($"못 지움, 건너뛴다: {f}: {e.Message}");
+            }
         }
+        Write($"옛 exe {deleted}개 지움: {dir}");
         return deleted;
     }
 
@@ -90,9 +128,18 @@
             // This yields App.old.exe, then App.old2.exe up to App.old99.exe.
             string name = Path.Combine(dir, stem + ".old" + (i == 1 ? "" : i.ToString()) + ".exe");
             if (!File.Exists(name)) return name;
-            try { File.Delete(name); return name; }   // 되살릴 일이 없으면 지운다
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                File.Delete(name);   // 되살릴 일이 없으면 지운다
+                Write($"지움: {name}");
+                return name;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Write($"옛 exe가 잠겨 있어 다음 번호로 간다: {name}: {e.Message}");
+            }
         }
-        throw new IOException("옛 exe 자리가 없다");
+        // The pattern names the exe whose slots ran out, which the bare message did not.
+        throw new IOException($"옛 exe 자리가 없다: {Path.Combine(dir, stem)}.old*.exe");
     }
 }
